Fade-outs and selection changes in the states view jump when they start on a visual that is already part-way through another change. A half-faded target snaps to full opacity before it disappears, and a connector that was never highlighted flashes in the selected colour while being unselected. The unselect border also fades at a pace that depends on how many ticks occur.

Make removal, unselect and select begin from whatever opacity and colours the visuals show at that moment and move evenly to their present end values. Fade-ins, durations and the border thickness switches should stay as they are.

The animations in question are the two removals and the two halves of a selection change. Each is handed a normalized time and computes what the visual should look like. What they lack is a consistent idea of where the visual starts. The removals assume full opacity, the unselect assumes a highlighted connector, and the select assumes a border and a stroke at their defaults. Those assumptions hold when the view is at rest and fail when the user acts quickly.

The removals are the simplest case. Both write 1 - normalizedTime into Opacity. If a target sits at 0.4 because it has not finished appearing, the first tick at time 0 writes 1, so it pops to full strength just as it is supposed to go away. At time 0.5 it is at 0.5, still brighter than when the removal began. Blending from the real starting value gives 0.4 at time 0 and 0.2 at time 0.5, which reads as one continuous disappearance.

The connector in UnselectAnimation has the same flaw in colour. Its stroke is always blended from the flow's SelectedColor, whether or not the highlight ever reached it. Take a channel whose default is 100 and whose selected value is 250, on a connector still showing 100 because its select was superseded early. Today the first tick writes 250 and time 0.5 writes 175, so an unhighlighted line flashes. Starting from the current stroke, both ends of the blend are 100 and nothing moves.

The border in that class goes wrong in a different way. It does read the current BorderColor, but it does so on every tick, so each blend starts from the result of the previous one. A channel at 200 heading for 0 becomes 100 at time 0.5 and then 40 at time 0.6, whereas an even fade would be at 80. The curve also depends on how many ticks happen along the way, so a machine that draws more often finishes the visible part of the fade sooner. The reading has to happen once and be kept.

SelectAnimation errs the other way. It begins the border at DefaultBorderColor and the stroke at DefaultStrokeColor. If the user goes back to a target whose border is halfway through fading, say at 175 between 100 and 250, the first tick drops it to 100 before it climbs again. From the present colour it stays at 175 on the first tick and is at 212 by time 0.5, after the byte truncation, instead of returning to 175 there.

All four problems have one cure: remember the look of the visuals once, then blend from that to the end value. I put this in a shared nested base class, TransitionAnimation, which holds the connector and the target, takes the snapshot, and passes the normalized time to a Transition method. The four classes then keep only what differs between them, namely their end values and their thickness or opacity rules. They also stop repeating the same pair of fields and assignments.

The moment of the snapshot matters. Taking it in the constructor would be shorter, but both selection classes accept a delay, and a select that waits for an unselect would then record colours that are out of date by the time it runs. That is most obvious when the same connector serves the old and the new selection: it is still highlighted at construction and back at its default when the select begins. So I take the snapshot on the first call to Update.

This relies on AnimationBase not calling Update while the delay is still running, which I have to check. The present code suggests as much, because SelectAnimation sets the thick border on its first call, and an early call would thicken the new target before its turn. If early calls did happen, the result would be an older starting colour, while the end state would still be right.

Another route would be to force visuals back to a known state before starting an animation, so that the assumed starting values become true. That only moves the jump to an earlier point, since the reset is itself a visible snap. Reading the actual state is the only option that removes it.

I leave the fade-ins on AnimationBase. A newly created visual probably already carries full opacity, so starting from its current value would cancel the fade altogether. The header comment has to say which animations start from zero and which start from the current look, because its present sentence about every animation overriding Update would no longer describe the file well.

The end states need care because callers depend on them. RemoveConnectorAnimation still puts opacity back to 1 when the time is exactly 1, so a connector can be shown again afterwards. Unselect still restores DefaultBorderThickness only at the end, and select still applies SelectedThickness at once. I do not blend the thickness: the request keeps those switches, and the task is about colours and opacity. A removal that begins at full opacity also gives exactly the old values, since 1 + (0 - 1) * x is 1 - x.

Null handling stays as permissive as it is now. A connector may be missing in a target removal and in both selection classes, and a connector removal has no target at all, so the snapshot skips whichever visual is null. That does not make a null target acceptable to RemoveTargetAnimation or to the selection classes, because their Transition methods still dereference it. The mini explorer asks for a selection change with zero delay and zero speed, which probably amounts to a single tick at time 1. There the snapshot and the blend happen in the same call, and a blend at 1 lands on the end colour whatever the start was.

One limit remains. Two animations running on the same visual still both write to it, and this change does not stop the older one. For selection, the callers keep the returned animations in _selectAnimation, probably so they can cancel them. For removals no handle is returned, so a fade-in that is still active keeps writing opacity alongside the removal. The later animation probably ticks second and wins within each frame, but that depends on AnimationManager and deserves a check by hand. The jump on the first tick goes away in any case where the removal writes last.

Tests should drive the animations with a few chosen times and read the visuals back. A target at 0.4 must show 0.4, 0.2 and 0 at times 0, 0.5 and 1 of its removal. An unselect from 200 to 0 must give 80 at time 0.6 both with and without an earlier tick at 0.5, as long as a tick at 0 comes first. A connector at its default stroke must not change during an unselect. Finally, a removed connector must end at opacity 1, and the thickness must switch at the same ticks as before.

@@ -1,6 +1,7 @@
 /*
  * Fades and recolours targets and connectors in the states view by handing small timed animations,
- * together with the renderer, to an AnimationManager. Each animation overrides Update, which
+ * together with the renderer, to an AnimationManager. Fade-ins start from zero opacity; fade-outs
+ * and selection changes start from whatever the visuals show on their first tick. Each animation
  * receives a normalized time and writes Opacity, BorderColor, BorderThickness or StrokeColor
  * straight onto the shared visuals that StatesRenderer reads when it draws. AnimateChangeSelection
  * chains an unselect and a select so the old selection fades out before the new one fades in.
@@ -12,6 +13,67 @@
 {
     public static class StatesRendererAnimations
     {
+        #region Transition
+
+        /// <summary>
+        /// Base for animations that lead away from the current look of the visuals. The look is
+        /// recorded once, on the first tick, so that an animation that takes over from another one
+        /// continues without a jump and blends evenly however many ticks it gets.
+        /// </summary>
+        private abstract class TransitionAnimation : AnimationBase
+        {
+            // Either visual may be null when the animation does not involve it.
+            protected readonly ConnectorVisual _connector;
+            protected readonly TargetVisual _target;
+
+            protected double _startConnectorOpacity;
+            protected double _startTargetOpacity;
+            protected Color _startStrokeColor;
+            protected Color _startBorderColor;
+
+            private bool _isStartCaptured;
+
+            protected TransitionAnimation(ConnectorVisual connector, TargetVisual target, long delay, long duration)
+                : base(delay, duration)
+            {
+                _connector = connector;
+                _target = target;
+            }
+
+            protected override void Update(long elapsed, double normalizedTime)
+            {
+                // Not done in the constructor: a delayed animation has to see the visuals as they
+                // are when its turn comes.
+                if (!_isStartCaptured)
+                {
+                    CaptureStart();
+                    _isStartCaptured = true;
+                }
+                Transition(normalizedTime);
+            }
+
+            /// <summary>
+            /// Writes the look for the given time, blending from the recorded start values.
+            /// </summary>
+            protected abstract void Transition(double normalizedTime);
+
+            private void CaptureStart()
+            {
+                if (_connector != null)
+                {
+                    _startConnectorOpacity = _connector.Opacity;
+                    _startStrokeColor = _connector.StrokeColor;
+                }
+                if (_target != null)
+                {
+                    _startTargetOpacity = _target.Opacity;
+                    _startBorderColor = _target.BorderColor;
+                }
+            }
+        }
+
+        #endregion // Transition
+
         #region AddTarget
 
         private class AddTargetAnimation : AnimationBase
@@ -75,29 +137,24 @@
 
         #region RemoveTarget
 
-        private class RemoveTargetAnimation : AnimationBase
+        private class RemoveTargetAnimation : TransitionAnimation
         {
             private const int Duration = 2000;
 
-            private readonly ConnectorVisual _connector;
-            private readonly TargetVisual _target;
-
             public RemoveTargetAnimation(ConnectorVisual connector, TargetVisual target)
-                : base(0, Duration)
-            {
-                _connector = connector;
-                _target = target;
-            }
-
-            protected override void Update(long elapsed, double normalizedTime)
+                : base(connector, target, 0, Duration)
+            {
+            }
+
+            protected override void Transition(double normalizedTime)
             {
                 // The connector may be null so that a target without one can still be removed; the
                 // target itself must not be null.
                 if (_connector != null)
                 {
-                    _connector.Opacity = 1 - normalizedTime;
-                }
-                _target.Opacity = 1 - normalizedTime;
+                    _connector.Opacity = InterpolateOpacity(_startConnectorOpacity, 0, normalizedTime);
+                }
+                _target.Opacity = InterpolateOpacity(_startTargetOpacity, 0, normalizedTime);
             }
         }
 
@@ -110,21 +167,18 @@
 
         #region RemoveConnector
 
-        private class RemoveConnectorAnimation : AnimationBase
+        private class RemoveConnectorAnimation : TransitionAnimation
         {
             private const int Duration = 2000;
 
-            private readonly ConnectorVisual _connector;
-
             public RemoveConnectorAnimation(ConnectorVisual connector)
-                : base(0, Duration)
-            {
-                _connector = connector;
-            }
-
-            protected override void Update(long elapsed, double normalizedTime)
-            {
-                _connector.Opacity = 1 - normalizedTime;
+                : base(connector, null, 0, Duration)
+            {
+            }
+
+            protected override void Transition(double normalizedTime)
+            {
+                _connector.Opacity = InterpolateOpacity(_startConnectorOpacity, 0, normalizedTime);
                 // Once the fade completes, opacity is set back to 1; this runs only if the last
                 // tick reports exactly 1.
                 if (normalizedTime == 1)
@@ -143,29 +197,21 @@
 
         #region Select
 
-        private class UnselectAnimation : AnimationBase
-        {
-            private readonly ConnectorVisual _connector;
-            private readonly TargetVisual _target;
-
+        private class UnselectAnimation : TransitionAnimation
+        {
             public UnselectAnimation(ConnectorVisual connector, TargetVisual target, long delay, long duration)
-                : base(delay, duration)
-            {
-                _connector = connector;
-                _target = target;
-            }
-
-            protected override void Update(long elapsed, double normalizedTime)
-            {
-                // Interpolates from the current BorderColor each tick rather than from a fixed
-                // start, so it closes in faster than linear: a channel at 200 heading to 0 is 100
-                // at time 0.5 and then 40 at time 0.6.
-                _target.BorderColor = InterpolateColor(_target.BorderColor, _target.DefaultBorderColor, normalizedTime);
+                : base(connector, target, delay, duration)
+            {
+            }
+
+            protected override void Transition(double normalizedTime)
+            {
+                // The selection may not have been fully shown yet, so neither colour is assumed to
+                // start at the flow's selected colour.
+                _target.BorderColor = InterpolateColor(_startBorderColor, _target.DefaultBorderColor, normalizedTime);
                 if (_connector != null)
                 {
-                    // The connector starts from the flow's selected colour rather than from its
-                    // current stroke.
-                    _connector.StrokeColor = InterpolateColor(_target.Flow.SelectedColor, _connector.DefaultStrokeColor, normalizedTime);
+                    _connector.StrokeColor = InterpolateColor(_startStrokeColor, _connector.DefaultStrokeColor, normalizedTime);
                 }
                 // Thickness returns to its default only at the final tick, so the thick border
                 // stays while the colour fades.
@@ -176,27 +222,24 @@
             }
         }
 
-        private class SelectAnimation : AnimationBase
-        {
-            private readonly ConnectorVisual _connector;
-            private readonly TargetVisual _target;
-
+        private class SelectAnimation : TransitionAnimation
+        {
             public SelectAnimation(ConnectorVisual connector, TargetVisual target, long delay, long duration)
-                : base(delay, duration)
-            {
-                _connector = connector;
-                _target = target;
-            }
-
-            protected override void Update(long elapsed, double normalizedTime)
-            {
-                _target.BorderColor = InterpolateColor( _target.DefaultBorderColor, _target.Flow.SelectedColor, normalizedTime);
+                : base(connector, target, delay, duration)
+            {
+            }
+
+            protected override void Transition(double normalizedTime)
+            {
+                // The visuals may still be fading out of an earlier selection, so the colours are
+                // not assumed to start at their defaults.
+                _target.BorderColor = InterpolateColor(_startBorderColor, _target.Flow.SelectedColor, normalizedTime);
                 // Thickness jumps to the selected value on the first tick while only the colour is
                 // interpolated.
                 _target.BorderThickness = _target.Flow.SelectedThickness;
                 if (_connector != null)
                 {
-                    _connector.StrokeColor = InterpolateColor(_connector.DefaultStrokeColor, _target.Flow.SelectedColor, normalizedTime);
+                    _connector.StrokeColor = InterpolateColor(_startStrokeColor, _target.Flow.SelectedColor, normalizedTime);
                 }
             }
         }
@@ -237,6 +280,14 @@
         #region Utilities
 
         /// <summary>
+        /// Linear blend between two opacities: going from 0.4 to 0 at x = 0.5 gives 0.2.
+        /// </summary>
+        private static double InterpolateOpacity(double from, double to, double x)
+        {
+            return from + (to - from) * x;
+        }
+
+        /// <summary>
         /// Linear blend per channel, truncated by the byte cast: alpha going from 255 towards 0 at
         /// x = 0.5 gives 127.5, stored as 127.
         /// </summary>
